A single instance of the biometric service is shared by the whole app, but one attempt's state sits in shared fields. When a second fingerprint authentication starts while the first dialog is still open, it overwrites that state. The first attempt's callback can then close the wrong dialog or report the wrong outcome. An overlapping request should be turned down at once and leave the running attempt untouched.

AuthenticateUsingFingerprint keeps some of one attempt's state in instance fields: result, authenticationHandled and cancellationTokenSource. FingerprintHandled writes result and then cancels whatever cancellationTokenSource currently holds. The app registers one BioMetricSecurityAndroid in the container, so every caller shares these fields. The class summary only says that an instance "should run" one authentication at a time. Nothing enforces it. A second call that passes the support check resets result to default and clears authenticationHandled. It then swaps in a new token source, starts another sensor request and opens a second alert.

Take caller A waiting at the alert when caller B calls in. Under the present lines, B wipes A's state. When any handler raises FingerprintHandled, the handler cancels B's token, not A's. So B's dialog closes with whatever that callback reported. The new sensor request probably makes Android end A's request with an error, and that could well be the callback that lands. A's alert then stays open until the user taps CANCEL. A reads the shared result, which was set by a callback meant for the other attempt. With the guard, B returns false at once, opens no dialog and starts no sensor request. A finishes normally with its own result.

I want the rule enforced rather than documented. The simplest honest response to an overlap is to refuse it. Queueing B would stack a second fingerprint prompt behind the first. Cancelling A in favour of B would surprise the first caller. False is already the method's answer for "could not authenticate", so existing callers need no new handling. I use an int flag claimed with Interlocked.CompareExchange, since System.Threading is already imported. I release it in a finally attached to the existing try. That way both the "user dismissed the dialog" return false and the exception path give the flag back.

Order matters. The claim must come before result = default. Otherwise a rejected caller would still clear the running attempt's result on its way out. The support check stays ahead of the claim, so an unsupported device returns false without touching the flag. After an exception, the final return reads result just after the finally releases the flag. A new attempt could slip in there only if it came from another thread. The continuation probably resumes on the UI thread, as the dialog requires, so in practice nothing can interleave. The class summary has to change too, since it now describes a rule the code enforces.

A test should hold one instance with an alert that does not complete. It should start a first authentication, then call AuthenticateBiometrics again and expect false straight away, with no second alert shown. Completing or dismissing the first alert should then let a third call proceed normally. That proves the flag is released on both the success path and the dismiss path.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Fingerprint is the only biometric this class can confirm; facial and retinal checks always
-    /// report unsupported. One attempt's state lives in shared fields, so each instance should run
-    /// only one authentication at a time.
+    /// report unsupported. One attempt's state lives in shared fields, so each instance runs only
+    /// one authentication at a time; a call made while another is still running returns false
+    /// straight away and leaves the running attempt untouched.
     /// </summary>
     public class BioMetricSecurityAndroid : IBioMetricSecurity
     {
@@ -26,6 +27,8 @@
         private bool authenticationHandled;
         private bool? result;
         private CancellationTokenSource cancellationTokenSource;
+        // 1 while an attempt owns the shared fields above, 0 otherwise.
+        private int authenticationInProgress;
 
         /// <summary>
         /// Created on first use from whichever activity is current then, and reused afterwards.
@@ -134,6 +137,12 @@
         {
             //Shouldn't be possible this would get here...but being safe.
             if (!SupportsFingerprintAuthentication())
+                return false;
+
+            // Claim the shared state before touching it. An overlapping call would otherwise reset
+            // the running attempt's result and replace its token, so that attempt's callback would
+            // close the wrong dialog.
+            if (Interlocked.CompareExchange(ref authenticationInProgress, 1, 0) != 0)
                 return false;
 
             // Reset so that an earlier attempt's outcome is never returned for this one.
@@ -181,6 +190,11 @@
             {
                 System.Diagnostics.Debug.WriteLine(exc.Message);
             }
+            finally
+            {
+                // Released on every path, including the dismissed dialog and any exception.
+                Interlocked.Exchange(ref authenticationInProgress, 0);
+            }
 
             // A result still null, for example after an exception before any callback, becomes
             // false.
